A resting hunter's row never finishes the rest by itself. When the countdown runs out, the hunter stays marked as resting, the badge shows the raw status text with its time slot unfilled, and a click still offers to end the rest for a price of zero rubies. The row should turn the hunter normal as soon as the time is up, clear the badge and have the list resorted, as a paid wake-up does. A paid wake-up must also apply to the hunter named in the message box even if the row has since changed, and must not be requested once that rest is over.

Update only does half of the job a countdown implies. While the hunter is in REST and mRemainRestTime is zero or more, it subtracts the frame time and calls refreshRestString. Once the value drops below zero the condition fails and nothing further happens in the row. UserStatus is still REST, and no message goes to the parent.

The badge makes this visible. refreshRestString has two branches: with time left it formats the time into _stringStatus, and otherwise it assigns _stringStatus to the label as it is. The comment there says the status is shown without a time, but the string is a format template with a {0} slot, and an unformatted template keeps its slot. If the text were "Rest {0}", the player would read exactly that, braces included.

Take a hunter with 0.01 seconds left and a frame of 0.02 seconds. Today the value becomes -0.01, refreshRestString takes the else branch, the label gets the raw template, and every later frame skips the block. Clicking the row then computes a price from -0.01, which Mathf.Ceil turns into zero, so the player is offered a zero-ruby exit from a rest that is already over. With the new lines the same frame sets the remaining time to 0, sets UserStatus to NORMAL, hides the badge and sends resortHunterList to the parent.

For a rest still in progress nothing should change. 3725 seconds is displayed as 01:02:05 before and after, because the division into hours, minutes and seconds is the same and only reads from a local value held at zero or above. That floor covers a row set up with nothing left, which now reads 00:00:00 until its next Update ends the rest.

I considered ending the rest directly in Init when no time is left, but that is the wrong moment. The search map screen calls Init with its own game object and an entry from its hunter list while it fills a row, so a resort request from inside Init would probably reenter the parent's filling code. Leaving it to Update costs one frame and avoids that. Since the entry comes from the parent's list and HunterDetailInfo is a reference type, setting UserStatus on it is also what the parent reads when it sorts.

Another option is to call the server's wake-up request automatically when the timer ends. I reject it: that request belongs to the paid path, it would put a network call inside Update, and a failure would raise a message box the player did not ask for. A local change to NORMAL is the natural reading of a timer that has reached its end. What still has to be checked is that the server also treats the hunter as free at that point without a separate call. If it does not, its refusal should turn up later, when the hunter is used.

Hiding the badge needs the status display to be callable outside Init. The code that toggles _statusObj and picks the label text sits in the middle of Init, so I give it its own method, refreshStatus, and leave its contents alone. Init calls it at the same point as before and then sets the selection marker, so a freshly bound row looks the same as today, apart from the raw template case.

The paid path gains from this too. After a successful reply it marks the hunter normal and messages the parent, but it does not touch the badge itself, so the row depends on the parent binding it again. I route both endings through one helper, requestResort, which refreshes the badge and then sends the message. The refresh comes first because the parent may bind this row to another hunter while handling the message, and a refresh afterwards would merely repeat that work.

Ending rests automatically sharpens a weakness in the confirmation. onConfirmQuitRest reads _hunterDetailInfo when the player answers, not when the box opens. If another hunter's rest ends while the box is up, the parent resorts and this row may well hold someone else by the time YES is pressed. The request would then carry the index of a hunter the box never named. So the click captures the current HunterDetailInfo and passes it along with the answer, and the request and the check on the woken user both use it.

I prefer that captured local to another field on the row. A field would have to be set, cleared and kept in step with the message box, whereas the captured value lives exactly as long as the callback. onConfirmQuitRest is private, so an extra parameter on it disturbs nobody.

The same box can also stay open until the quoted hunter's own rest runs out. Say it opens with 5 seconds left and the player answers after 8. Today YES still sends the wake-up request for a rest that has ended. With the new lines the captured hunter has already become NORMAL, provided a row was still ticking it, and the callback returns before any request. The price formula itself is left as it is, and the ruby balance is still taken from the server's reply after a successful request.

A click can also arrive in the short gap between a row being set up with no time left and its next Update. OnClick_Select now ends the rest there instead of quoting a price. It then returns without selecting, because the resort may have moved the row and ListItem.Index could refer to a different hunter. The player clicks once more on a hunter that is now normal, which seems better than selecting the wrong one.

Destruction needs some care. OnDestroy probably drops the row's references, and a message box can outlive the row. Today the null check on _parentUI keeps the callback safe in that case. requestResort therefore tests _parentUI before it touches the badge, so the new refresh does not bring in a failure on a destroyed row. One limit stays: only a row bound to a hunter counts that hunter down, so a hunter without a row does not advance. Fixing that belongs with whoever owns the list.

A test should bind a resting hunter with a tiny remaining time, let a frame pass, and pin down that UserStatus is NORMAL, the badge object is inactive and the parent has received resortHunterList exactly once. A second should bind with zero time and check that the label never contains the bare slot. A third should open the box, bind the row to another hunter, answer YES and check that the requested index is the first hunter's. The last should let the rest expire under an open box and check that YES sends nothing.

@@ -3,8 +3,8 @@
  * also forwards clicks to the parent UI by SendMessage, passing the row index. Init sets up the
  * row. Update then counts down the rest timer of a resting hunter and rewrites the badge text.
  * Selecting a resting hunter offers to end the rest for rubies, with the price scaled to the
- * remaining time. After the server confirms, the hunter becomes normal and the parent is told to
- * resort its list.
+ * remaining time. When the timer runs out, or after the server confirms the early end, the hunter
+ * becomes normal and the parent is told to resort its list.
  */
 using System;
 using UnityEngine;
@@ -43,6 +43,15 @@
 		_uiCharFace.Init (_hunterDetailInfo.Info.mBadgeID, _hunterDetailInfo.CharClass, 
 			GameUIMgr.Inst.GetStringUserInfoByLevel ("Lv.", _hunterDetailInfo.Info.mLevel.ToString (), _hunterDetailInfo.Info.mNickname));
 
+		refreshStatus ();
+
+		if (_selectObj != null) {
+			_selectObj.SetActive (_hunterDetailInfo.IsSelect);
+		}
+	}
+
+	private void refreshStatus()
+	{
 		// The badge appears only for non-normal statuses, and the switch below picks its text;
 		// unknown values fall to the search text.
 		_statusObj.SetActive (_hunterDetailInfo.UserStatus != (int)SEARCH_USERSTATUS_DETAIL.NORMAL ? true : false);
@@ -66,38 +75,60 @@
 				break;
 			}
 		}
-
-		if (_selectObj != null) {
-			_selectObj.SetActive (_hunterDetailInfo.IsSelect);
-		}
 	}
 
 	private void refreshRestString()
 	{
+		// A row can be set up with no time left, so the shown time is held at zero until Update
+		// ends the rest.
+		float remainTime = Mathf.Max (0.0f, _hunterDetailInfo.mRemainRestTime);
+
+		// For example 3725 seconds gives 1 hour, 2 minutes and 5 seconds, shown as 01:02:05 in
+		// the {0} slot of the status string.
+		int hour = (int)(remainTime / 3600);
+		int min = (int)((remainTime % 3600) / 60);
+		int sec = (int)(remainTime % 60);
+
+		string remainString = string.Format ("{0:00}:{1:00}:{2:00}", hour, min, sec);
+		_lblStatus.text = string.Format (_stringStatus, remainString);
+	}
+
+	void Update()
+	{
+		if (_hunterDetailInfo.UserStatus != (int)SEARCH_USERSTATUS_DETAIL.REST) {
+			return;
+		}
+
+		_hunterDetailInfo.mRemainRestTime -= UnityEngine.Time.deltaTime;
 		if (_hunterDetailInfo.mRemainRestTime > 0.0f) {
-			// For example 3725 seconds gives 1 hour, 2 minutes and 5 seconds, shown as 01:02:05 in
-			// the {0} slot of the status string.
-			int hour = (int)(_hunterDetailInfo.mRemainRestTime / 3600);
-			int min = (int)((_hunterDetailInfo.mRemainRestTime % 3600) / 60);
-			int sec = (int)(_hunterDetailInfo.mRemainRestTime % 60);
-
-			string remainString = string.Format ("{0:00}:{1:00}:{2:00}", hour, min, sec);
-			_lblStatus.text = string.Format (_stringStatus, remainString);
+			refreshRestString ();
 		} else {
-			// With no time left the status string is shown without a time.
-			_lblStatus.text = _stringStatus;
-		}
-	}
-
-	void Update()
-	{
-		// Ticking continues while the value is zero or more, so one extra frame takes it below
-		// zero and the label falls back to the plain status string.
-		if (_hunterDetailInfo.UserStatus == (int)SEARCH_USERSTATUS_DETAIL.REST &&
-			_hunterDetailInfo.mRemainRestTime >= 0.0f) {
-			_hunterDetailInfo.mRemainRestTime -= UnityEngine.Time.deltaTime;
-			refreshRestString ();
-		}
+			finishRest ();
+		}
+	}
+
+	/// <summary>
+	/// Ends a rest whose time has run out. Init leaves this to Update, so that the parent is not
+	/// asked to resort while it is still filling its rows.
+	/// </summary>
+	private void finishRest()
+	{
+		_hunterDetailInfo.mRemainRestTime = 0.0f;
+		_hunterDetailInfo.UserStatus = (int)SEARCH_USERSTATUS_DETAIL.NORMAL;
+		requestResort ();
+	}
+
+	private void requestResort()
+	{
+		// The message box can outlive this row. OnDestroy clears the parent, so this check also
+		// keeps the badge of a destroyed row untouched.
+		if (_parentUI == null) {
+			return;
+		}
+
+		// The badge goes first, since the parent may bind this row to another hunter as it resorts.
+		refreshStatus ();
+		_parentUI.SendMessage ("resortHunterList", ListItem.Index, SendMessageOptions.DontRequireReceiver);
 	}
 
 	#region UI_EVENT
@@ -112,12 +143,23 @@
 	public void OnClick_Select()
 	{
 		if (_hunterDetailInfo.UserStatus == (int)SEARCH_USERSTATUS_DETAIL.REST) {
+			// With no time left there is nothing to quote. The resort can move this row, so the
+			// player selects the hunter again afterwards.
+			if (_hunterDetailInfo.mRemainRestTime <= 0.0f) {
+				finishRest ();
+				return;
+			}
+
 			// Cost grows with the remaining rest, rounded up: with a formula cost of 10, a break
 			// time of 60 and 1800 seconds left, 10 × 1800 / 3600 = 5 rubies.
 			int consumeRuby = (int)Mathf.Ceil ((float)Singleton<DataMgr>.Inst.GetFormulaValue (FORMULA.SEARCH_COMEBACK_RUBY) *
 				_hunterDetailInfo.mRemainRestTime / (60f * (float)Singleton<DataMgr>.Inst.GetFormulaValue (FORMULA.SEARCH_BREAKTIME)));
 			string str = string.Format (Singleton<DataMgr>.Inst.GetStringNameData (112040), _hunterDetailInfo.Info.mNickname, consumeRuby);
-			GameUIMgr.Inst.ShowMsgBoxCurrency(CURRENCY.RUBY, str, consumeRuby, onConfirmQuitRest);
+			// The row can be bound to another hunter while the box is open, so the answer is tied to
+			// the hunter named in it.
+			HunterDetailInfo restHunter = _hunterDetailInfo;
+			GameUIMgr.Inst.ShowMsgBoxCurrency(CURRENCY.RUBY, str, consumeRuby,
+				(MSGBOX_RESULT result) => onConfirmQuitRest (restHunter, result));
 			return;
 		} else if (_hunterDetailInfo.UserStatus != (int)SEARCH_USERSTATUS_DETAIL.NORMAL) {
 			return;
@@ -130,12 +172,17 @@
 		_parentUI.SendMessage ("selectListItem", ListItem.Index, SendMessageOptions.DontRequireReceiver);
 	}
 
-	private void onConfirmQuitRest(MSGBOX_RESULT result)
+	private void onConfirmQuitRest(HunterDetailInfo restHunter, MSGBOX_RESULT result)
 	{
 		if (result == MSGBOX_RESULT.YES) {
-			// The request carries a single user index, this row's hunter.
+			// The rest may have run out while the box was open, and then no request is needed.
+			if (restHunter.UserStatus != (int)SEARCH_USERSTATUS_DETAIL.REST) {
+				return;
+			}
+
+			// The request carries a single user index, the hunter named in the box.
 			Res_SearchMap_Wakeup_RestUser res = NetModule.SearchMap_Wakeup_RestUser (new long[]{
-				_hunterDetailInfo.Info.mUserIdx
+				restHunter.Info.mUserIdx
 			});
 
 			if(res == null)
@@ -152,17 +199,15 @@
 
 			// The hunter is marked normal only if the server woke exactly this user, but the ruby
 			// balance is still synced after any successful reply.
-			if (res.mWakeupUserList.Count == 1 && _hunterDetailInfo.Info.mUserIdx == res.mWakeupUserList [0]) {
-				_hunterDetailInfo.UserStatus = (int)SEARCH_USERSTATUS_DETAIL.NORMAL;
+			if (res.mWakeupUserList.Count == 1 && restHunter.Info.mUserIdx == res.mWakeupUserList [0]) {
+				restHunter.UserStatus = (int)SEARCH_USERSTATUS_DETAIL.NORMAL;
 			}
 
 			GameMgr.Inst.UserInfo.Ruby = res.mRemainRuby;
 
-			if (_parentUI != null) {
-				// The parent is asked to resort, since the hunter's status changed its position in
-				// the list.
-				_parentUI.SendMessage ("resortHunterList", ListItem.Index, SendMessageOptions.DontRequireReceiver);
-			}
+			// The parent is asked to resort, since the hunter's status changed its position in
+			// the list.
+			requestResort ();
 		}
 	}
 	#endregion
